The menu scene is built by one long method that creates the Menu, its click handler and every panel of the menu (main, upgrades, adventure points, loading, settings, both clans, bosses, super bosses, the level button and the popup) before building the live scene. Each panel's wiring to Menu is scattered through that one body, so reading or changing a single panel means wading through all of them. Please give each panel its own builder that returns what the Menu links to, with the scene built in one readable sequence. The resulting scene must stay identical: same objects, same order, same wiring.

BuildMenu creates the canvas and the Menu object with its audio clip, the Menu component with its four panel offsets, the click handler, and the top bar text. It then runs, section by section, through every panel of the menu. Each section creates a panel with Panel, adds its children and buttons, and ends by writing the panel into a field of menu, such as menu.upgradesMenuTransform = upgrades. After the panels come the single level button under the main menu, the popup, and the call to BuildLiveScene. The result is one method of about a hundred lines. The blank lines and a few comments, such as the two about where panels are parked, are the only guide to where one section ends and the next begins.

The weakness is structural, not behavioural. Every section shares a few locals (canvas, handler, menuGo, menu), so nothing stops a later section from reaching into an earlier one's objects by accident. The only reason the level button can be built late is that main is still in scope. Nor can a reader tell at a glance which Menu fields a given panel fills. I want each panel to be a small builder that takes exactly what it needs and returns the panel. BuildMenu then becomes a list of assignments: menu.upgradesMenuTransform = BuildUpgradesMenu(canvas, handler, menu), and so on. That list shows the whole scene and its links to Menu in a dozen lines.

One alternative is to make everything data-driven: a table of panel names, offsets and button names fed through one loop. I reject it because the panels are not uniform. The adventure points panel sends ShowRewardedVideo to menuGo rather than the handler. The settings panel hosts a QualityButton whose buttons message its own object. The upgrades panel writes three sliders and three price texts through out parameters. A table would need special cases for most of its rows. Plain per-panel methods in the existing style, named like BuildSplash and BuildLiveScene, keep each of those quirks visible where it happens.

The hard constraint is that the built scene must not change. Build.Obj and Build.Child append children in call order, so the order of the canvas's children, and probably the order objects are woken in, follows the order of the builder calls. I keep the calls in exactly the old sequence: main, upgrades, adventure points, loading, settings, my clan, enemy clan, bosses, super bosses, then the level button, the popup and BuildLiveScene. The level button is the subtle case. It is a child of main but was built after the super bosses panel. Folding it into the main menu builder would not change main's sibling order, since nothing else is added to main in between. It would, however, create it before every other panel. So it stays a separate builder, called with main at its old point in the sequence.

The panel bodies can mostly stay as they are. The new methods live in the same static class, so their bodies keep the two-tab indentation the BuildMenu body already has. What changes at each seam is small. The trailing menu.xxxTransform = panel line becomes return panel, followed by the closing brace and the next method's header. Where a builder still has to fill extra Menu fields, it takes menu as a parameter and assigns them as before. That means the upgrades builder still writes menu.strengthSlider, menu.strengthUpgradeText and the rest through UpgradeBar, and the settings builder still assigns menu.qualityButton inside its Build.Child call.

The clan panels need no new builder; Clan already is one and already returns the ClanMenu. The two Clan calls simply move out of the middle of the panel sections into the sequence in BuildMenu, between the settings builder and the bosses builder. That is where they sat before, so the canvas order is unchanged.

The adventure points builder is the one where getting a parameter wrong would be silent. Its rewarded video button targets menuGo, not the handler, while its HideAdventurePoints button targets the handler. Both are GameObjects. So the builder takes both, and I name the parameter menuGo so the existing lines compile unchanged and keep their meaning. If I passed handler twice by mistake, the button would send ShowRewardedVideo to the click handler's object instead. Nothing would complain until someone clicked it.

The popup builder works on a local popup instead of menu.popup. It creates the popup with its message Text inside the init callback, wires the OK button to OkButtonClicked on the popup's own object, hides the popup, and returns it. BuildMenu stores it in menu.popup. Originally menu.popup was assigned before the button was added and before the popup was hidden. The end state is the same, because nothing reads menu.popup until objects are woken, which the engine does only after the build. The comment that said the message label is set "when the popup is stored on the menu" has to be reworded, because storing now happens in the caller after the method returns.

The comments that describe placement need to stay true. The note that the main menu sits at 0,0 while every other panel starts off-screen stays above the return in the main menu builder. The note that upgrades, adventure points and loading are parked 1000 units below moves above the upgrades builder, at method level. The note that settings is parked left and clan, bosses and super bosses right stays above the settings builder. The comment saying the live scene is built last, as root objects beside the canvas, moves with the BuildLiveScene call into BuildMenu. I also add a summary on BuildMenu saying the builders run in canvas order, so the next maintainer does not reorder the list casually.

Take the upgrades panel as a concrete example. Today BuildMenu calls Panel("UpgradesMenu", canvas, 0, -PanelY), which puts the panel at local (0, -1000, 0) with a Background image whose sprite is UpgradesMenuBackground. For Strength, Attack and Magic in turn, it builds a slider spanning 0 to 10 (StrengthBar, AttackBar, MagicBar), each followed by its button carrying the price text (UpgradeStrength, UpgradeAttack, UpgradeMagic). It then builds the ShowAdventurePointsFromUpgradesMenu and HideUpgradesMenu buttons, and finally assigns the panel to menu.upgradesMenuTransform. With the new builder, exactly the same objects come into being in the same order. The three slider and price fields are filled inside the builder, and the returned Transform lands in menu.upgradesMenuTransform in BuildMenu.

A second example is the bosses panel. Both before and after, it sits at (1500, 0, 0) as the ninth child of the canvas, after TopBar, the five earlier panels and the two clan panels. Its Rhino Beetle entry is still the object RhinoBeetleBoss labelled "Rhino Beetle Boss", followed by the HideBosses button. Only the place where menu.bossesMenuTransform is written moves.

Nothing outside the file should notice. Register still maps "MenuScene" to BuildMenu. The startup code and the tests call only Scenes.Register, and the new builders are private statics, so no public name changes. The names I pick carry a Build prefix: BuildMainMenu, BuildUpgradesMenu, BuildAdventurePointsMenu, BuildLoadingMenu, BuildSettingsMenu, BuildBossesMenu, BuildSuperBossesMenu, BuildLevelButton and BuildPopup. The prefix keeps them from shadowing the component types LevelButton and Popup, or a possible MainMenu type elsewhere in the program, which would make the Build.Child<LevelButton> lines harder to read.

A test of this should load MenuScene and pin down the structure rather than the code. It should check the canvas's children in order (TopBar, MainMenu, UpgradesMenu, AdventurePointsMenu, LoadingMenu, SettingsMenu, MyClanMenu, EnemyClanMenu, BossesMenu, SuperBossesMenu, Popup) and each panel's local position. It should check that every Menu field the builders fill is non-null and points at the object of the expected name. It should also check that clicking ShowRewardedVideo reaches Menu's object and that the popup starts inactive with LevelButton as the last child of MainMenu. Such a test would catch any reordering or mis-wired parameter the split could introduce.

@@ -28,6 +28,10 @@
 		Build.Text("Title", Build.Obj("Canvas").transform, "Honey Bee");
 	}
 
+	/// <summary>
+	/// Builds the Menu and its click handler, then each panel through its own builder in the order
+	/// the panels sit under the canvas, and finally the live scene.
+	/// </summary>
 	static void BuildMenu()
 	{
 		var canvas = Build.Obj("Canvas").transform;
@@ -47,16 +51,44 @@
 		var handler = Build.Add<MenuClickHandler>(Build.Obj("MenuClickHandler"), h => h.menu = menu).gameObject;
 		menu.adventurePointsText = Build.Text("AdventurePoints", Build.Obj("TopBar", canvas).transform);
 
+		// Each panel has its own builder below. They run in this order, which is the order of the
+		// canvas's children, so keep it when adding a panel. A builder returns its panel; anything
+		// else the Menu links to is stored on menu by the builder itself.
+		var main = BuildMainMenu(canvas, handler);
+		menu.mainMenuTransform = main;
+		menu.upgradesMenuTransform = BuildUpgradesMenu(canvas, handler, menu);
+		menu.adventurePointsMenuTransform = BuildAdventurePointsMenu(canvas, handler, menuGo);
+		menu.loadingMenuTransform = BuildLoadingMenu(canvas);
+		menu.settingsMenuTransform = BuildSettingsMenu(canvas, handler, menu);
+		menu.myClanMenu = Clan("MyClanMenu", canvas, handler, false, "HideMyClan",
+			"Worker Bee", "Soldier Bee", "Queen Bee", "Drone Bee", "Nurse Bee", "Scout Bee");
+		menu.enemyClanMenu = Clan("EnemyClanMenu", canvas, handler, true, "HideEnemyClan",
+			"Ladybug Clan", "Mantis Clan", "Rhino Beetle Clan", "Scorpion Clan");
+		menu.bossesMenuTransform = BuildBossesMenu(canvas, handler);
+		menu.superBossesMenuTransform = BuildSuperBossesMenu(canvas, handler);
+		// The level button goes under the main menu, but only after all the other panels exist.
+		BuildLevelButton(main);
+		menu.popup = BuildPopup(canvas);
+
+		// The live scene is built last, as root objects beside the canvas rather than under it.
+		BuildLiveScene();
+	}
+
+	static Transform BuildMainMenu(Transform canvas, GameObject handler)
+	{
 		// Each button is named after the handler method its OnClick calls.
 		var main = Panel("MainMenu", canvas, 0, 0);
 		Buttons(main, handler, "StartGame", "ShowUpgradesMenu", "ShowAdventurePointsFromMainMenu", "ShowMyClan", "ShowEnemyClan",
 			"ShowSettings", "ShowBosses", "ShowSuperBosses", "ShowMoreGames", "GoToRate");
 		// The main menu is placed at 0,0, so it is the panel on screen at the start; every other
 		// panel starts at an off-screen offset.
-		menu.mainMenuTransform = main;
-
-		// The upgrades, adventure points and loading panels are all parked 1000 units below (y =
-		// -PanelY).
+		return main;
+	}
+
+	// The upgrades, adventure points and loading panels are all parked 1000 units below (y =
+	// -PanelY).
+	static Transform BuildUpgradesMenu(Transform canvas, GameObject handler, Menu menu)
+	{
 		var upgrades = Panel("UpgradesMenu", canvas, 0, -PanelY);
 		// The slider is returned into the matching slider field, while its price Text is written
 		// into the matching text field through out.
@@ -64,22 +96,31 @@
 		menu.attackSlider = UpgradeBar(upgrades, handler, "Attack", out menu.attackUpgradeText);
 		menu.magicSlider = UpgradeBar(upgrades, handler, "Magic", out menu.magicUpgradeText);
 		Buttons(upgrades, handler, "ShowAdventurePointsFromUpgradesMenu", "HideUpgradesMenu");
-		menu.upgradesMenuTransform = upgrades;
-
+		return upgrades;
+	}
+
+	static Transform BuildAdventurePointsMenu(Transform canvas, GameObject handler, GameObject menuGo)
+	{
 		var points = Panel("AdventurePointsMenu", canvas, 0, -PanelY);
 		Build.Text("FreeVideoLabel", points, "Watch a video for free Adventure Points");
 		// This button messages the Menu's object rather than the click handler, so
 		// ShowRewardedVideo goes to the components on Menu's object.
 		Buttons(points, menuGo, "ShowRewardedVideo");
 		Buttons(points, handler, "HideAdventurePoints");
-		menu.adventurePointsMenuTransform = points;
-
+		return points;
+	}
+
+	static Transform BuildLoadingMenu(Transform canvas)
+	{
 		var loading = Panel("LoadingMenu", canvas, 0, -PanelY);
 		Build.Text("LoadingLabel", loading, "Loading...");
-		menu.loadingMenuTransform = loading;
-
-		// Settings is parked to the left (x = -PanelX); the clan, bosses and super bosses panels
-		// are parked to the right.
+		return loading;
+	}
+
+	// Settings is parked to the left (x = -PanelX); the clan, bosses and super bosses panels
+	// are parked to the right.
+	static Transform BuildSettingsMenu(Transform canvas, GameObject handler, Menu menu)
+	{
 		var settings = Panel("SettingsMenu", canvas, -PanelX, 0);
 		menu.qualityButton = Build.Child<QualityButton>("Quality", settings, q =>
 		{
@@ -93,46 +134,51 @@
 			Buttons(q.transform, q.gameObject, "HighPressed", "MediumPressed", "LowPressed");
 		});
 		Buttons(settings, handler, "HideSettings");
-		menu.settingsMenuTransform = settings;
-
-		menu.myClanMenu = Clan("MyClanMenu", canvas, handler, false, "HideMyClan",
-			"Worker Bee", "Soldier Bee", "Queen Bee", "Drone Bee", "Nurse Bee", "Scout Bee");
-		menu.enemyClanMenu = Clan("EnemyClanMenu", canvas, handler, true, "HideEnemyClan",
-			"Ladybug Clan", "Mantis Clan", "Rhino Beetle Clan", "Scorpion Clan");
-
+		return settings;
+	}
+
+	static Transform BuildBossesMenu(Transform canvas, GameObject handler)
+	{
 		var bosses = Panel("BossesMenu", canvas, PanelX, 0);
 		// Object names drop spaces, e.g. "Rhino Beetle" gives an object named RhinoBeetleBoss
 		// labelled "Rhino Beetle Boss".
 		foreach (var b in new[] { "Spider", "Ladybug", "Bee", "Mantis", "Rhino Beetle", "Scorpion", "Ant" })
 			Build.Text(b.Replace(" ", "") + "Boss", bosses, b + " Boss");
 		Buttons(bosses, handler, "HideBosses");
-		menu.bossesMenuTransform = bosses;
-
+		return bosses;
+	}
+
+	static Transform BuildSuperBossesMenu(Transform canvas, GameObject handler)
+	{
 		var superBosses = Panel("SuperBossesMenu", canvas, PanelX, 0);
 		foreach (var b in new[] { "Lion", "Pteranodon", "Fire Ant" })
 			Build.Text(b.Replace(" ", "") + "SuperBoss", superBosses, "Super " + b);
 		Buttons(superBosses, handler, "HideSuperBosses");
-		menu.superBossesMenuTransform = superBosses;
-
-		// A single level button is built under the main menu: a number label, three star Images
-		// and a lock Image with its own label.
+		return superBosses;
+	}
+
+	// A single level button is built under the main menu: a number label, three star Images
+	// and a lock Image with its own label.
+	static void BuildLevelButton(Transform main)
+	{
 		var level = Build.Child<LevelButton>("LevelButton", main);
 		level.numberLabel = Build.Text("Number", level.transform, "1");
 		level.starSprites = new[] { Build.Image("Star1", level.transform, "Star"), Build.Image("Star2", level.transform, "Star"), Build.Image("Star3", level.transform, "Star") };
 		level.lockSprite = Build.Image("Lock", level.transform, "Lock");
 		Build.Text("LockLabel", level.lockSprite.transform, "locked");
 		level.lockSprite.gameObject.SetActive(false); // level 1 is always open, as Init(1, true, 0) leaves it
-
-		// The message Text is created inside init, so it is already set when the popup is stored
-		// on the menu.
-		menu.popup = Build.Child<Popup>("Popup", canvas, p => p.messageLabel = Build.Text("PopupMessage", p.transform));
-		Buttons(menu.popup.transform, menu.popup.gameObject, "OkButtonClicked");
+	}
+
+	static Popup BuildPopup(Transform canvas)
+	{
+		// The message Text is created inside init, so it is already set when the popup is
+		// returned to be stored on the menu.
+		var popup = Build.Child<Popup>("Popup", canvas, p => p.messageLabel = Build.Text("PopupMessage", p.transform));
+		Buttons(popup.transform, popup.gameObject, "OkButtonClicked");
 		// The popup is hidden only after its OK button is wired to OkButtonClicked on the popup's
 		// own object.
-		menu.popup.gameObject.SetActive(false);
-
-		// The live scene is built last, as root objects beside the canvas rather than under it.
-		BuildLiveScene();
+		popup.gameObject.SetActive(false);
+		return popup;
 	}
 
 	/// <summary>
